The schedule job date and time checks sometimes blame the wrong field or misjudge a half-filled entry. A good date beside a mistyped time is marked as wrong too, and a mistyped time without a date gets no format message. When a time is missing, start and end days are compared as UTC days, so an end on an earlier day can pass and an end on the same day can be rejected. Users need messages only on the typed field that is wrong, and days judged in the selected time zone. Accepted formats, message texts and the one-hour rules stay as they are.

The start and end checks are two near copies of one routine. Each returns true straight away when its date is empty; otherwise it converts the date and time together, catches FormatException, and then picks messages. The cause of the first problem sits in that catch: by the time the exception arrives, all that is known is that the joined text did not parse. The code therefore decides by whether a time was typed, and if one was, it marks both fields.

Take a US English culture with an end date of 6/10/2030 and an end time of 25:00. The joined text fails, the time is not empty, and the user sees "Date format error" on a perfectly good date next to "Time format error" on the bad time. The reverse happens as well: a nonsense date beside 10:00 marks the time. The message is meant to guide a correction, so marking a field that needs none is the opposite of help.

The early exit on an empty date hides a second gap. If someone types 25:00 and no date, the whole check is skipped and says nothing about the time. The separate pairing check probably asks for the date, the user fills it in, and only then learns that the time was unreadable. I want that reported in the same pass.

The third problem is in the comparison used when a time is missing but both ends parse. The missing time is read as 23:59, so the comparison deliberately looks at days rather than exact instants. It takes those days from the UTC values, though, and a UTC day is not the day the user typed unless the selected zone happens to line up with UTC.

With a zone fixed at five hours behind UTC, a start of 6/5/2030 9:00 becomes 14:00 UTC on June 5. An end of 6/4/2030 with no time becomes 23:59 on June 4, which is 04:59 UTC on June 5. Both values share a UTC date, so the present test passes an end that lies on an earlier day. Converted back to the selected zone the days are June 5 and June 4, and the new test sets RMC_EndDateFollowStartDate on both date fields.

It fails the other way too. In the same zone, a start of 6/5/2030 with no time becomes 04:59 UTC on June 6, while an end of 6/5/2030 8:00 is 13:00 UTC on June 5. The UTC dates differ and the end is earlier, so the user is told the end date must follow the start date although both typed dates are equal. Comparing days in the selected zone gives June 5 twice and no such message, which leaves only the request for the missing time to act on.

For the format messages, the tempting route is to parse the date and the time separately and add them up. I prefer not to, because parsing two halves can accept or refuse text differently from parsing the joined string, and accepted input has to stay the same. The joined parse therefore remains the only source of the UTC value, and the separate reads happen only after it has failed, purely to find out which field is at fault.

That diagnosis needs some care. A date counts as readable if it parses when joined with 23:59, the same companion an empty time already gets, so a clock time typed into the date field does not slip through as a date. A time counts as readable if it parses alone and carries no date; under NoCurrentDateDefault a bare time lands on the minimum date, so comparing against that date tells the two apart. If each field reads well alone and only the pair fails, I have no better evidence than today, so both keep their format messages.

Since both ends need the same new logic, writing it twice would double the places where it can drift. I put it in one routine that takes the two strings, the zone and the rule for the instant, and returns the UTC value plus a possible message for each field. The start and end time rules already share a signature, so either can be handed over as a delegate. What remains of the two original methods is copying the outcome into the matching context properties.

The copying has to respect messages that are already there. Pairing runs before these checks, and its messages should survive unless a check has something to say about that same field, so I write an error property only when there is a message for it. The UTC property is assigned in every case, including null after a failed parse. Validate resets both values to null just before, so this leaves the same result, but the comment there says the helpers set them only when parsing does not throw, and that needs rewording.

One small difference comes from treating all outcomes alike. Today, when the local time falls in a gap of the selected zone, both fields get RMC_InvalidTimeInTimeZone even if no time was typed. Under the new routine the time field gets it only when a time was typed, as already happens with the one-hour message. Hitting this would take a zone that skips 23:59, so it is rare, but replacing a request for a missing time with a complaint about a time nobody entered is the same kind of wrong blame.

The rule order stays: unreadable text first, then a local time the zone skips, then the start or end rule against the current time. When that last rule fails, the UTC value is still stored, because today it is assigned before the rule runs and a derived validator may read it. The ASTRO, PCR and TELTERA validators override Validate and call the base version with the same arguments, so the public method keeps its signature. Whether any of them relies on both fields being marked for one bad value still has to be checked; I think it unlikely.

Converting the UTC values back with ConvertTimeFromUtc should be safe, since they come out of ConvertTimeToUtc and both directions use the same selected zone. It also gives back the typed day when a time is ambiguous at the end of daylight saving, because whichever offset is chosen on the way out is undone closely enough that the day holds, short of a clock change right at midnight. I accept that corner rather than carry a second set of local values through the context.

Tests should pin the thread culture and use a custom fixed-offset zone with dates well in the future, so neither the machine nor the current time decides the result. They should cover a bad time beside a good date, a bad date beside a good time, both bad, and a bad time with no date, each asserting the untouched field as well as the marked one. The two June cases above belong there in both directions, and the earlier-day one deserves a repeat in a zone ahead of UTC. One more case should confirm that a start in the past still stores its UTC value while marking the fields.

@@ -4,8 +4,9 @@
  * stores the parsed UTC instants in UtcStartDate and UtcEndDate. Validate clears old state, checks
  * that each date has its time, parses and checks each end against the current time, then compares
  * start with end. Parsing reads the entered strings in the current thread culture and converts
- * them to UTC through the selected zone. Validate is virtual, so derived validators can call it
- * first and then add their own rules.
+ * them to UTC through the selected zone. Text that cannot be read is reported on the field that
+ * holds it, and calendar days are compared as days of the selected zone. Validate is virtual, so
+ * derived validators can call it first and then add their own rules.
  */
 using Pritatro.CommonCPS.RadioManagement.UIModels;
 using Pritatro.CommonCPS.ResourceRepository;
@@ -23,6 +24,16 @@
     /// </summary>
     public class ScheduleJobContextValidator : IUIModelValidate
     {
+        private const string DateFormatErrorText = "Date format error";
+        private const string TimeFormatErrorText = "Time format error";
+        // Stands in for a missing time: the last minute of the entered day.
+        private const string DefaultTime = "23:59";
+
+        /// <summary>
+        /// A rule that compares one parsed instant with the current time.
+        /// </summary>
+        private delegate bool InstantRule(DateTime? utcDateTime, TimeZoneInfo selectedTimeZoneInfo, out string error);
+
         #region IUIModelValidate Members
         public virtual void Validate(UIModelBase uiModel, PropertyChangedEventArgs e)
         {
@@ -37,8 +48,8 @@
                     || e.PropertyName == "SelectedTimeZoneInfo")
                 {
                     // Errors and both UTC values are reset first, so a field that fails to parse
-                    // keeps no stale message or instant from an earlier edit; the parse helpers
-                    // set the UTC values only when parsing does not throw.
+                    // keeps no stale message or instant from an earlier edit; the start and end
+                    // checks then store the parsed instant, or null when there is none.
                     context.CleanErrors();
                     context.UtcEndDate = null;
                     context.UtcStartDate = null;
@@ -51,13 +62,13 @@
                     isStartAfterDateTimeValid = ValidateStartDateOrDateTime(context);
                     isEndBeforeDateTimeValid = ValidateEndDateOrDateTime(context);
                     // When a date lacks its time but both ends still parsed, only calendar days
-                    // are compared, because the missing time was filled with the 23:59 default;
-                    // e.g. a start on day 5 and an end date alone on day 4 puts
+                    // of the selected zone are compared, because the missing time was filled with
+                    // the 23:59 default; e.g. a start on day 5 and an end date alone on day 4 puts
                     // RMC_EndDateFollowStartDate on both date fields.
                     if (isStartEndDateTimeIntegrityValid == false && isStartAfterDateTimeValid && isEndBeforeDateTimeValid)
                     {
                         string error;
-                        if (!ValidateStartAndEndDateRelationship(context.UtcStartDate, context.UtcEndDate, out error))
+                        if (!ValidateStartAndEndDateRelationship(context.UtcStartDate, context.UtcEndDate, context.SelectedTimeZoneInfo, out error))
                         {
                             context.EndBeforeDateError = error;
                             context.StartAfterDateError = error;
@@ -88,63 +99,79 @@
         }
 
         /// <summary>
-        /// Parses the end date and time and requires the end to be at least one hour ahead; it
-        /// returns true when EndBeforeDate is empty and leaves UtcEndDate null. Failures are tested
-        /// in order: text that will not parse, a local time that does not exist in the selected
-        /// zone, then the one-hour rule. The format and one-hour messages reach the time field only
-        /// when a time was typed.
+        /// Checks the date and time of one end and returns the parsed instant with a message for
+        /// each field at fault. Failures are tested in order: text that will not parse, a local
+        /// time that does not exist in the selected zone, then the given rule. The time field gets
+        /// a message only when a time was typed.
+        /// </summary>
+        private bool CheckEndPoint(string date, string time, TimeZoneInfo selectedTimeZoneInfo, InstantRule rule,
+            out DateTime? utcDateTime, out string dateError, out string timeError)
+        {
+            utcDateTime = null;
+            dateError = null;
+            timeError = null;
+            bool isTimeTyped = !string.IsNullOrEmpty(time);
+            if (string.IsNullOrEmpty(date))
+            {
+                // The pairing check reports the missing date; only a typed time can be wrong here.
+                if (isTimeTyped && !IsReadableTime(time))
+                {
+                    timeError = TimeFormatErrorText;
+                    return false;
+                }
+                return true;
+            }
+
+            try
+            {
+                utcDateTime = ConverterStringToUTC(date, time, selectedTimeZoneInfo);
+            }
+            catch (FormatException)
+            {
+                bool isDateReadable = IsReadableDate(date);
+                bool isTimeReadable = !isTimeTyped || IsReadableTime(time);
+                // Fields that read well alone but not together are both reported.
+                bool isPairAtFault = isDateReadable && isTimeReadable;
+                dateError = (!isDateReadable || isPairAtFault) ? DateFormatErrorText : null;
+                timeError = (!isTimeReadable || isPairAtFault) ? TimeFormatErrorText : null;
+                return false;
+            }
+
+            string error;
+            if (utcDateTime == null)
+            {
+                // A null result with no exception means the local time falls in a gap of the
+                // selected zone, such as a time skipped when clocks move forward.
+                error = Resources.RMC_InvalidTimeInTimeZone;
+            }
+            else if (rule(utcDateTime, selectedTimeZoneInfo, out error))
+            {
+                return true;
+            }
+            dateError = error;
+            timeError = isTimeTyped ? error : null;
+            return false;
+        }
+
+        /// <summary>
+        /// Checks the end fields and requires the end to be at least one hour ahead. Only a field
+        /// with a message is written, so messages of the pairing check stay in place.
         /// </summary>
         private bool ValidateEndDateOrDateTime(ScheduleJobContext context)
         {
-            bool isEndBeforeDateTimeValid = true;
-            if (!string.IsNullOrEmpty(context.EndBeforeDate))
-            {
-                DateTime? utcEndBeforeDateTime = null;
-                string error;
-                bool FormatError = false;
-                try
-                {
-                    utcEndBeforeDateTime = ConverterStringToUTC(context.EndBeforeDate, context.EndBeforeTime, context.SelectedTimeZoneInfo);
-                    context.UtcEndDate = utcEndBeforeDateTime;
-                }
-                catch (FormatException)
-                {
-                    FormatError = true;
-                }
-                if (FormatError)
-                {
-                    if (string.IsNullOrEmpty(context.EndBeforeTime))
-                    {
-                        context.EndBeforeDateError = "Date format error";
-                    }
-                    else
-                    {
-                        context.EndBeforeDateError = "Date format error";
-                        context.EndBeforeTimeError = "Time format error";
-                    }
-                    isEndBeforeDateTimeValid = false;
-                }
-                else if (utcEndBeforeDateTime == null)
-                {
-                    // A null result with no exception means the local time falls in a gap of the
-                    // selected zone, such as a time skipped when clocks move forward.
-                    context.EndBeforeDateError = Resources.RMC_InvalidTimeInTimeZone;
-                    context.EndBeforeTimeError = Resources.RMC_InvalidTimeInTimeZone;
-                    isEndBeforeDateTimeValid = false;
-                }
-                else if (!ValidateEndDateTime(utcEndBeforeDateTime, context.SelectedTimeZoneInfo, out error))
-                {
-                    if (string.IsNullOrEmpty(context.EndBeforeTime))
-                    {
-                        context.EndBeforeDateError = error;
-                    }
-                    else
-                    {
-                        context.EndBeforeDateError = error;
-                        context.EndBeforeTimeError = error;
-                    }
-                    isEndBeforeDateTimeValid = false;
-                }
+            DateTime? utcEndBeforeDateTime;
+            string dateError;
+            string timeError;
+            bool isEndBeforeDateTimeValid = CheckEndPoint(context.EndBeforeDate, context.EndBeforeTime,
+                context.SelectedTimeZoneInfo, ValidateEndDateTime, out utcEndBeforeDateTime, out dateError, out timeError);
+            context.UtcEndDate = utcEndBeforeDateTime;
+            if (dateError != null)
+            {
+                context.EndBeforeDateError = dateError;
+            }
+            if (timeError != null)
+            {
+                context.EndBeforeTimeError = timeError;
             }
             return isEndBeforeDateTimeValid;
         }
@@ -155,53 +182,19 @@
         /// </summary>
         private bool ValidateStartDateOrDateTime(ScheduleJobContext context)
         {
-            bool isStartAfterDateTimeValid = true;
-            if (!string.IsNullOrEmpty(context.StartAfterDate))
-            {
-                DateTime? utcStartAfterDateTime = null;
-                string error;
-                bool FormatError = false;
-                try
-                {
-                    utcStartAfterDateTime = ConverterStringToUTC(context.StartAfterDate, context.StartAfterTime, context.SelectedTimeZoneInfo);
-                    context.UtcStartDate = utcStartAfterDateTime;
-                }
-                catch (FormatException)
-                {
-                    FormatError = true;
-                }
-                if (FormatError)
-                {
-                    if (string.IsNullOrEmpty(context.StartAfterTime))
-                    {
-                        context.StartAfterDateError = "Date format error";
-                    }
-                    else
-                    {
-                        context.StartAfterDateError = "Date format error";
-                        context.StartAfterTimeError = "Time format error";
-                    }
-                    isStartAfterDateTimeValid = false;
-                }
-                else if (utcStartAfterDateTime == null)
-                {
-                    context.StartAfterDateError = Resources.RMC_InvalidTimeInTimeZone;
-                    context.StartAfterTimeError = Resources.RMC_InvalidTimeInTimeZone;
-                    isStartAfterDateTimeValid = false;
-                }
-                else if (!ValidateStartDateTime(utcStartAfterDateTime, context.SelectedTimeZoneInfo, out error))
-                {
-                    if (string.IsNullOrEmpty(context.StartAfterTime))
-                    {
-                        context.StartAfterDateError = error;
-                    }
-                    else
-                    {
-                        context.StartAfterDateError = error;
-                        context.StartAfterTimeError = error;
-                    }
-                    isStartAfterDateTimeValid = false;
-                }
+            DateTime? utcStartAfterDateTime;
+            string dateError;
+            string timeError;
+            bool isStartAfterDateTimeValid = CheckEndPoint(context.StartAfterDate, context.StartAfterTime,
+                context.SelectedTimeZoneInfo, ValidateStartDateTime, out utcStartAfterDateTime, out dateError, out timeError);
+            context.UtcStartDate = utcStartAfterDateTime;
+            if (dateError != null)
+            {
+                context.StartAfterDateError = dateError;
+            }
+            if (timeError != null)
+            {
+                context.StartAfterTimeError = timeError;
             }
             return isStartAfterDateTimeValid;
         }
@@ -242,16 +235,15 @@
         /// Joins date and time with a space and parses them in the current thread culture, so the
         /// expected format follows the user's regional settings; an empty time becomes 23:59, the
         /// last minute of the day. A malformed string makes DateTime.Parse throw FormatException,
-        /// which the callers catch, while a time the zone skips gives null.
+        /// which CheckEndPoint catches, while a time the zone skips gives null.
         /// </summary>
         private DateTime? ConverterStringToUTC(string date, string time, TimeZoneInfo selectedTimeZoneInfo)
         {
             DateTime? dateTimeUTC = null;
-            string defaultTime = "23:59";
             string actualTime = null;
             if (string.IsNullOrEmpty(time))
             {
-                actualTime = defaultTime;
+                actualTime = DefaultTime;
             }
             else
             {
@@ -272,22 +264,45 @@
         }
 
         /// <summary>
-        /// Reports an error only when both instants exist, fall on different UTC calendar days and
-        /// the end is earlier; an earlier end on the same UTC day passes here.
-        /// </summary>
-        private bool ValidateStartAndEndDateRelationship(DateTime? utcStartDate, DateTime? utcEndDate, out string error)
+        /// Tells whether the date text parses once a good time follows it, so a clock time typed
+        /// into the date field does not count as a date.
+        /// </summary>
+        private bool IsReadableDate(string date)
+        {
+            DateTime parsed;
+            CultureInfo ci = System.Threading.Thread.CurrentThread.CurrentCulture;
+            return DateTime.TryParse(date + " " + DefaultTime, ci, DateTimeStyles.NoCurrentDateDefault, out parsed);
+        }
+
+        /// <summary>
+        /// Tells whether the time text parses on its own and holds no date; a bare time lands on
+        /// the minimum date because of NoCurrentDateDefault.
+        /// </summary>
+        private bool IsReadableTime(string time)
+        {
+            DateTime parsed;
+            CultureInfo ci = System.Threading.Thread.CurrentThread.CurrentCulture;
+            return DateTime.TryParse(time, ci, DateTimeStyles.NoCurrentDateDefault, out parsed)
+                && parsed.Date == DateTime.MinValue.Date;
+        }
+
+        /// <summary>
+        /// Reports an error only when both instants exist and the end falls on an earlier calendar
+        /// day of the selected zone; an earlier end on the same day passes here.
+        /// </summary>
+        private bool ValidateStartAndEndDateRelationship(DateTime? utcStartDate, DateTime? utcEndDate, TimeZoneInfo selectedTimeZoneInfo, out string error)
         {
             bool isValid = true;
             error = null;
             if (utcStartDate != null && utcEndDate != null)
             {
-                if (!utcStartDate.Value.Date.Equals(utcEndDate.Value.Date))
-                {
-                    if (utcEndDate < utcStartDate)
-                    {
-                        error = Resources.RMC_EndDateFollowStartDate;
-                        isValid = false;
-                    }
+                // UTC days can differ from the entered days, so both go back to the selected zone.
+                DateTime startDay = TimeZoneInfo.ConvertTimeFromUtc(utcStartDate.Value, selectedTimeZoneInfo).Date;
+                DateTime endDay = TimeZoneInfo.ConvertTimeFromUtc(utcEndDate.Value, selectedTimeZoneInfo).Date;
+                if (endDay < startDay)
+                {
+                    error = Resources.RMC_EndDateFollowStartDate;
+                    isValid = false;
                 }
             }
             return isValid;
